The station popup always opens at the bottom-right corner of the primary screen. When the taskbar or desktop panel sits at the top or on a side, or the tray is on another monitor, the popup appears far from the icon that was clicked. Window mode has its own problems. The first time it shows, it is never placed deliberately. If it is resized and the user then switches back to the popup, the popup keeps that size. After a monitor is unplugged or resized, a shown popup or window can end up off-screen.

The popup should open beside the tray wherever the taskbar is. The window should stay where the user left it, and both should stay on a screen.

Today `ShowNearTray` places the popup the same way every time. It reads `Screen.PrimaryScreen!.WorkingArea` and puts the form at `area.Right - Width - S(12)`, `area.Bottom - Height - S(12)`. The comment there assumes the notification area is at the bottom right of the work area. That holds for a default taskbar, but it fails when the taskbar is docked at the top or on a side. It also fails for a desktop panel at the top, which matters because the comments show the app also runs under Mono. In those cases the popup lands in the corner opposite the tray. It also ignores every screen but the primary one.

In window mode the form is never positioned at all. `StartPosition` is `Manual` and nothing sets `Location` when `WindowMode` is true, so the first window goes wherever the form's default location happens to be. Its later position is simply whatever the form keeps while hidden.

`ApplyChrome` makes the window `Sizable`. If the user resizes it and then switches back to a popup through `SetWindowMode(false)`, nothing restores the `this.Sz(380, 560)` client size set in the constructor. The borderless popup keeps the larger size, and the bottom-right formula can then push its top above the work area.

I start with a worked example: a 1920×1080 primary screen with a 48-pixel taskbar at the top, at 100% scale. The working area is then 0,48 to 1920,1080. The present code puts the popup at x = 1920 − 380 − 12 = 1528 and y = 1080 − 560 − 12 = 508, which is the bottom-right corner, far from the clicked icon. The new placement first works out which edge the taskbar takes from that screen by comparing `Bounds` with `WorkingArea`. Here that edge is the top. Suppose the pointer rests on the taskbar at (1700, 20). The popup is then centred on the pointer horizontally, at x = 1700 − 190 = 1510, and hung from the top of the work area, at y = 48 + 12 = 60. Clamping keeps x at 1510 because the right limit is 1528. For a bottom taskbar with the pointer at (1800, 1060), x would be 1610. Clamping reduces that to 1528, and y is 1040 − 560 − 12 = 468. That is the same corner the present code gives for a 40-pixel bottom bar, so the common case does not change.

To pick the screen, I take the one whose taskbar band contains the pointer, meaning inside `Bounds` but outside `WorkingArea`. If no screen qualifies, I fall back to the primary screen. A tray click leaves the pointer on the taskbar, so the popup appears next to the icon on the monitor that was used. At launch the pointer can be anywhere, so the primary screen and the corner at the taskbar's end are used. When no band is found, for example with an auto-hiding taskbar or no panel, the edge defaults to the bottom. The result then matches today's formula exactly.

I considered always placing the popup in a fixed corner chosen from the edge alone. That is simpler, but on a wide screen, or with a panel where the tray is not at the end, the popup would still sit away from the icon. Following the pointer along the edge and clamping into the work area handles both cases. I return the edge as a `DockStyle` because WinForms already has that vocabulary for Top, Bottom, Left and Right. That avoids inventing a new enum for a private helper.

The popup placement also resets `ClientSize` to `this.Sz(380, 560)`. Because of that, a popup shown after a resized window always has its fixed size again. Borderless popups cannot be resized, so in normal use this assignment does nothing.

For window mode I keep the window's bounds in memory while the app runs, in a nullable `Rectangle`. I record them when the user finishes moving or resizing the window, in `OnResizeEnd`, and when the window is closed to hidden in `OnFormClosing`. I also record them in `SetWindowMode` just before leaving window mode. Each of these records only while `WindowMode` is set, the form is visible and its state is `Normal`. Hooking `OnResizeEnd` rather than `OnMove` or `OnSizeChanged` matters here. The border change in `ApplyChrome` recreates the handle and can move or resize the form programmatically. Recording those changes could store the popup's own position as the window's.

I would have liked these bounds to survive a restart. `LocalSettings` probably has no field for them, though, and a new stored setting is outside what this change should touch. Memory for the session is enough to fix the visible problems.

Restoring the window uses `Screen.FromRectangle(saved)`, which returns the nearest screen even when the old one is gone. It shrinks the saved size to that work area and clamps the rectangle into it. The first time, with nothing saved, the window is centred on the primary screen's work area at its current size. A minimized or maximized window is left alone, because the form restores its own normal bounds.

`ShowNearTray` places the window only when it is not yet visible. Otherwise a window the user dragged would jump whenever the tray is clicked again. `SetWindowMode` places it explicitly when switching to a window while shown, because then the form is already visible. Callers keep the same entry points: `ShowNearTray`, `SetWindowMode`, `SetKeepOnTop` and the `WindowMode` and `KeepOpen` properties keep their signatures.

For screen changes I subscribe to `SystemEvents.DisplaySettingsChanged`, which needs the `Microsoft.Win32` import. That event is static and holds the form alive, so it has to be unsubscribed in `Dispose` alongside `_signInTimer` and `_ticketImage`. The event may come on a thread other than the UI thread, so the handler returns early if the form is disposed or has no handle. Otherwise it marshals the work with `BeginInvoke`, wrapping the lambda in `new Action(...)` so it compiles on runtimes without the `Action` overload. Inside, only a visible form is moved. A window records its current bounds first, so the clamp starts from where it actually is. A popup is placed beside the tray again. After a display change the pointer is probably not on the taskbar, so the popup usually goes to the corner at the taskbar's end. That is acceptable for a popup that was already open.

Edge cases I check. If a screen has a panel on two edges, the top wins over left and right, and a bottom dock is then ignored. That still keeps the popup inside the work area. If the popup is taller than a small work area, the clamp's `Math.Max` keeps the top-left corner on screen with the margin. Hiding through `OnDeactivate` happens only for popups, so it needs no recording. Mono's handle recreation in `SetWindowMode` still removes and re-adds `_content` around the border change, and placement happens afterwards.

A test should pin down the pure pieces. `TaskbarEdge` should return Top, Left, Right and Bottom for the four band shapes and Bottom when there is no band. The clamp should give 1528 for an x of 1610 in the example above and leave 1510 unchanged. The clamp should also pin an oversized rectangle to the top-left margin. Finally, switching from a resized window back to a popup should give a client size of `this.Sz(380, 560)` again.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using RalvoLio.Windows.Api;
 using RalvoLio.Windows.Realtime;
 using RalvoLio.Windows.Services;
@@ -22,6 +23,8 @@
     private RealtimeConnectionState _connection = RealtimeConnectionState.Connecting;
     private bool _subscriptionLapsed;
     private (View View, bool Settings) _shownView;
+    /// <summary>Where the window stood in window mode, kept while the app runs; null until the user placed it.</summary>
+    private Rectangle? _windowBounds;
 
     public PopupForm(Func<ApiClient?> apiProvider, AppState state, LocalSettings settings,
         Func<SetupQrPrewarmer?> qrPrewarmerProvider)
@@ -43,6 +46,7 @@
         ApplyChrome();
         _signInTimer.Tick += (_, _) => TickSignIn();
         _signInTimer.Start();
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
     }
 
     public event Action? QuitRequested;
@@ -78,12 +82,9 @@
     public void ShowNearTray()
     {
         RebuildUi();
-        if (!WindowMode)
-        {
-            // Bottom-right of the work area, where the notification area sits.
-            var area = Screen.PrimaryScreen!.WorkingArea;
-            Location = new Point(area.Right - Width - this.S(12), area.Bottom - Height - this.S(12));
-        }
+        // A popup is put beside the tray each time; a window stays where the user left it while shown.
+        if (!WindowMode) PlacePopup();
+        else if (!Visible) PlaceWindow();
         if (!Visible) Show();
         if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
         Activate();
@@ -95,10 +96,15 @@
         _settings.Save();
         // The border change recreates the form's handle; Mono then leaves the old child windows on
         // screen, so the view sits outside the form meanwhile.
+        RememberWindowBounds();
         Controls.Remove(_content);
         WindowMode = asWindow;
         Controls.Add(_content);
-        if (Visible) ShowNearTray();
+        if (Visible)
+        {
+            if (asWindow) PlaceWindow();
+            ShowNearTray();
+        }
     }
 
     public void SetKeepOnTop(bool keepOnTop)
@@ -173,6 +179,82 @@
         TopMost = _settings.KeepOnTop;
     }
 
+    /// <summary>
+    /// Puts the popup at its own size beside the notification area: on the screen whose taskbar the
+    /// pointer is on (else the primary screen), against the edge that taskbar takes from the work area,
+    /// and along it near the pointer, or at the taskbar's far end when the pointer is elsewhere.
+    /// </summary>
+    private void PlacePopup()
+    {
+        ClientSize = this.Sz(380, 560);
+        var pointer = Cursor.Position;
+        var taskbarScreen = Screen.AllScreens.FirstOrDefault(s => InTaskbar(s, pointer));
+        var screen = taskbarScreen ?? Screen.PrimaryScreen!;
+        var nearPointer = taskbarScreen != null;
+        var area = screen.WorkingArea;
+        var margin = this.S(12);
+        var edge = TaskbarEdge(screen);
+        int x, y;
+        if (edge == DockStyle.Top || edge == DockStyle.Bottom)
+        {
+            x = nearPointer ? pointer.X - Width / 2 : area.Right - Width - margin;
+            y = edge == DockStyle.Top ? area.Top + margin : area.Bottom - Height - margin;
+        }
+        else
+        {
+            x = edge == DockStyle.Left ? area.Left + margin : area.Right - Width - margin;
+            y = nearPointer ? pointer.Y - Height / 2 : area.Bottom - Height - margin;
+        }
+        Location = Clamp(new Rectangle(new Point(x, y), Size), area, margin).Location;
+    }
+
+    /// <summary>
+    /// Puts the window where it last stood in window mode, pulled back onto the nearest screen if that
+    /// one is gone or smaller now; the first time, centred on the primary screen at its current size.
+    /// </summary>
+    private void PlaceWindow()
+    {
+        if (WindowState != FormWindowState.Normal) return;
+        if (_windowBounds is { } saved)
+        {
+            var area = Screen.FromRectangle(saved).WorkingArea;
+            var size = new Size(Math.Min(saved.Width, area.Width), Math.Min(saved.Height, area.Height));
+            Bounds = Clamp(new Rectangle(saved.Location, size), area, 0);
+        }
+        else
+        {
+            var area = Screen.PrimaryScreen!.WorkingArea;
+            Location = new Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
+        }
+    }
+
+    private void RememberWindowBounds()
+    {
+        if (WindowMode && Visible && WindowState == FormWindowState.Normal) _windowBounds = Bounds;
+    }
+
+    /// <summary>The edge the taskbar (or panel) takes from a screen's work area; bottom when none does.</summary>
+    private static DockStyle TaskbarEdge(Screen screen)
+    {
+        var bounds = screen.Bounds;
+        var area = screen.WorkingArea;
+        if (area.Top > bounds.Top) return DockStyle.Top;
+        if (area.Left > bounds.Left) return DockStyle.Left;
+        if (area.Right < bounds.Right) return DockStyle.Right;
+        return DockStyle.Bottom;
+    }
+
+    private static bool InTaskbar(Screen screen, Point point) =>
+        screen.Bounds.Contains(point) && !screen.WorkingArea.Contains(point);
+
+    /// <summary>Moves a rectangle into an area, keeping a margin where it fits; its size stays.</summary>
+    private static Rectangle Clamp(Rectangle rect, Rectangle area, int margin)
+    {
+        var x = Math.Max(area.Left + margin, Math.Min(rect.X, area.Right - rect.Width - margin));
+        var y = Math.Max(area.Top + margin, Math.Min(rect.Y, area.Bottom - rect.Height - margin));
+        return new Rectangle(x, y, rect.Width, rect.Height);
+    }
+
     protected override void OnDeactivate(EventArgs e)
     {
         base.OnDeactivate(e);
@@ -182,12 +264,20 @@
 
     private bool ContainsFocusedDialog() => OwnedForms.Any(f => f.Visible);
 
+    protected override void OnResizeEnd(EventArgs e)
+    {
+        base.OnResizeEnd(e);
+        // Only the user's own moves and resizes count, not those the border change makes.
+        RememberWindowBounds();
+    }
+
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         // Closing the window only hides it; Quit ends the app.
         if (e.CloseReason == CloseReason.UserClosing)
         {
             e.Cancel = true;
+            RememberWindowBounds();
             Hide();
         }
         base.OnFormClosing(e);
@@ -215,10 +305,30 @@
         return _settings.ConfirmedFlexibleRoom(_state.SignedInMemberId, _state.ActiveRooms().Select(r => r.Id));
     }
 
+    /// <summary>
+    /// A screen was added, removed or resized: a shown popup goes back beside the tray, a shown window
+    /// back onto a screen.
+    /// </summary>
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        if (IsDisposed || !IsHandleCreated) return;
+        BeginInvoke(new Action(() =>
+        {
+            if (IsDisposed || !Visible) return;
+            if (WindowMode)
+            {
+                RememberWindowBounds();
+                PlaceWindow();
+            }
+            else PlacePopup();
+        }));
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
         {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             _signInTimer.Dispose();
             _ticketImage?.Dispose();
         }
